Asking the price model for its end value is far more expensive than it needs to be. It goes through every bar in the history just to report the last close, so the cost grows with the length of the list. Full, unzoomed requests also work out a zoom start date they never use, and re-check the same options on every bar. The end value should depend only on the last bar, and unzoomed requests should do no date-window work, so a failure there can no longer affect them. Collected closes, window bounds and error handling should otherwise stay the same.

The cost sits in get_, which serves two very different requests. GetModelInfo wants a series of closes, while GetEndValue wants a single number. Both run through the same loop over the whole list, and a generate flag tells the loop whether to keep anything. For GetEndValue that flag is false, so the loop collects nothing and still visits every bar.

What makes this wasteful is the assignment to EndValue[0]. It happens on every pass, so each bar overwrites the value the previous bar left, and only the final write survives. The result is by construction the close of the last element, which a List can hand over by index. A request that should take constant time takes time proportional to the history.

Take five bars with closes 10, 11, 12, 13 and 14. Today GetEndValue makes five passes, tests generate five times, writes EndValue[0] five times and ends with 14. Reading the element at index 4 gives the same 14 with one read and one write. With several thousand bars the present work grows by the same factor, while the indexed read does not grow at all.

The series path has a smaller version of the same problem. The zoom start date is computed before the loop whatever isZoom says, although the window test only looks at it when isZoom is set. For periods other than daily it comes from TAmodelEx.GetDate, which receives the whole list and so probably does work of its own on it. An unzoomed request pays for that and discards the answer.

Inside the loop, generate and isZoom are tested again for each bar although neither can change during the call, and Values[0] is looked up again for every close that is kept. None of this is expensive once, but it is repeated per bar on the path that feeds the chart model. Deciding between the full list and the window once, before any loop starts, removes the repeated choice and leaves each loop with a single job.

I therefore give the steps separate private methods. getZoomStart_ keeps the date rule, addAll_ copies every close, addWindow_ copies the closes inside the window, and setEndValue_ reads the last bar. get_ remains the place where a series request is put together, but it loses the generate parameter, because the only request that passes false no longer goes through it. GetEndValue builds a TAmodelInfo and calls setEndValue_ directly.

A smaller alternative would be an early exit in get_ when generate is false. That would fix the end value, but it would leave a flag that turns off nearly everything the method does, and the per-bar tests would remain for the series. Splitting the work costs a few more lines and makes it obvious from each method what a request pays for.

I also considered finding the window bounds with a binary search, or walking back from the newest bar and stopping at the start date. Either would be faster for a short window on a long history, but both are only correct if the list is sorted by date. The present loop makes no such demand: it tests each bar on its own and keeps matches in list order. The lists are probably chronological, but I do not want a speed change to return different closes if one is not, so the zoomed pass still looks at every bar.

The window itself must not move. Suppose daily bars at midnight on 9, 10, 15, 20 and 21 March close at 100, 101, 102, 103 and 104, with Dateend on 20 March and a Period_range of 10. The start is 10 March and both ends are inclusive, so the present code collects 101, 102 and 103, and reports 104 as the end value because the last bar counts even though it lies past Dateend. The new code gives the same three closes and the same 104, since setEndValue_ reads the list and not the window.

An empty list needs care, because reading the last element blindly would throw where today's loop simply does not run. setEndValue_ assigns only when there is a last index, so EndValue stays as a fresh TAmodelInfo provides it, and GetEndValue still returns that array. A null list still fails on its Count inside the try block, so it is logged and the zero-length array comes back as before.

Two differences in failure behaviour follow from doing less. If working out the start date throws, an unzoomed request today logs the error and returns an empty info, although the date was irrelevant; it will now return its closes, and modelinfo_ will be replaced with them. And if _HLOCInfo is a reference type, a null bar in the middle of the list no longer spoils GetEndValue, which looks at the last bar alone. Both are what one would expect from requests that do not need the failing part.

GetModelInfo also creates a TAmodelInfo up front that is thrown away each time get_ succeeds. I create it in the catch block instead, so the normal path allocates one object and the failing path still returns a new empty one. The log text does not change, and modelinfo_ is still assigned only after get_ has returned.

Nothing outside the class has to follow. The public signatures of GetModelInfo and GetEndValue stay as they are, and get_ is private, so dropping its parameter is safe. The factory hands out a TAPrice for the price indicator, and the chart window uses the class for Create and AddCompare; neither kind of use depends on how get_ is laid out. The comments do need attention, since the file header says both requests share get_ and the GetEndValue summary explains itself through generate = false.

Tests should pin the results and not the timing. The March example covers both inclusive bounds and an end value outside the window, and the same bars unzoomed should give all five closes. Shuffling the dates of a zoomed list should still return every matching close in list order. For GetEndValue I would check a populated list, a single bar, an empty list and a null list, the last of which must still yield a zero-length array. A non-daily, unzoomed request is worth a case too, because it is the one that stops calling TAmodelEx.GetDate.

@@ -1,9 +1,10 @@
 /*
  * Builds the main price chart and supplies close-price series for the technical-analysis model
- * contract. get_ is the shared worker: it walks the bars and collects closes, optionally clipped
- * to a date window, and both GetModelInfo and GetEndValue call it. Create sets up a candle, bar or
- * single-line price plot, adds overlays and fixes the visible x and y range. AddCompare can later
- * add extra percentage-change lines to a chart Create returned.
+ * contract. get_ builds the series for GetModelInfo: it collects the closes of all bars, or only
+ * those inside a date window when zoomed. GetEndValue does not walk the bars; it reads the last
+ * one through setEndValue_, which get_ uses as well. Create sets up a candle, bar or single-line
+ * price plot, adds overlays and fixes the visible x and y range. AddCompare can later add extra
+ * percentage-change lines to a chart Create returned.
  */
 using GARDETOR.Data.Financial;
 using GARDETOR.Chart;
@@ -24,11 +25,12 @@
         }
 
         /// <summary>
-        /// Computes the zoom start date dt. For daily data it is Dateend minus Period_range days,
-        /// so a Period_range of 10 keeps closes dated from ten days before Dateend through Dateend,
+        /// Computes the first date of the zoom window. Only zoomed requests need it, so it is not
+        /// called for the others. For daily data it is Dateend minus Period_range days, so a
+        /// Period_range of 10 keeps closes dated from ten days before Dateend through Dateend,
         /// both ends inclusive. For other periods TAmodelEx derives it from the list.
         /// </summary>
-        private TAmodelInfo get_(List<_HLOCInfo> list, bool generate, DateTime Dateend, int Period_range, DataPeriod dp, bool isZoom)
+        private DateTime getZoomStart_(List<_HLOCInfo> list, DateTime Dateend, int Period_range, DataPeriod dp)
         {
             DateTime dt;
             if (dp == DataPeriod.dpDaily)
@@ -40,23 +42,57 @@
                 dt = TAmodelEx.GetDate(list);
             }
 
+            return dt;
+        }
+
+        /// <summary>
+        /// Appends the close of every bar to the value list, in list order.
+        /// </summary>
+        private void addAll_(TAmodelInfo info, List<_HLOCInfo> list)
+        {
+            // Looked up once, not once per bar.
+            var closes = info.Values[0];
+            for (int i = 0; i < list.Count; i++)
+            {
+                closes.Add(list[i].Close);
+            }
+        }
+
+        /// <summary>
+        /// Appends the closes dated from start through end, both inclusive, in list order. Every
+        /// bar is tested on its own, so the result does not rely on the list being sorted by date.
+        /// </summary>
+        private void addWindow_(TAmodelInfo info, List<_HLOCInfo> list, DateTime start, DateTime end)
+        {
+            var closes = info.Values[0];
+            for (int i = 0; i < list.Count; i++)
+            {
+                _HLOCInfo current = list[i];
+                if (current.Date >= start && current.Date <= end)
+                {
+                    closes.Add(current.Close);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the close series and the end value. The choice between the whole list and the
+        /// zoom window is made once, before any bar is read. The end value is the close of the
+        /// last bar in the list, even when that bar lies outside the window.
+        /// </summary>
+        private TAmodelInfo get_(List<_HLOCInfo> list, DateTime Dateend, int Period_range, DataPeriod dp, bool isZoom)
+        {
             TAmodelInfo info = new TAmodelInfo();
-            for (int i = 0; i < list.Count; i++)
-            {
-                _HLOCInfo current = list[i];
-                // Values are collected only when generate is true. The window test applies only
-                // when isZoom is set; otherwise every close is kept.
-                if (generate)
-                {
-                    if (!isZoom || (current.Date >= dt && current.Date <= Dateend))
-                    {
-                        info.Values[0].Add(current.Close);
-                    }
-                }
-                // Set on every pass, so after the loop it holds the close of the last bar in the
-                // list.
-                info.EndValue[0] = current.Close;
-            }
+            if (isZoom)
+            {
+                DateTime start = getZoomStart_(list, Dateend, Period_range, dp);
+                addWindow_(info, list, start, Dateend);
+            }
+            else
+            {
+                addAll_(info, list);
+            }
+            setEndValue_(info, list);
 
             return info;
         }
@@ -89,23 +125,47 @@
             DateTime Dateend, int Period_range,
             DataPeriod dp, bool isZoom)
         {   
-            TAmodelInfo info = new TAmodelInfo();
-            try { info = get_(HLOCInfoList, true, Dateend, Period_range, dp, isZoom); modelinfo_ = info; }
-            catch(Exception ex) { EventSystem.Log(AppInfo.LogEventName, GetType(), EventType.Error, "User(0)\nMessage: " + ex.Message); }
+            TAmodelInfo info;
+            try { info = get_(HLOCInfoList, Dateend, Period_range, dp, isZoom); modelinfo_ = info; }
+            catch (Exception ex)
+            {
+                EventSystem.Log(AppInfo.LogEventName, GetType(), EventType.Error, "User(0)\nMessage: " + ex.Message);
+                // The empty result is created only when it is needed.
+                info = new TAmodelInfo();
+            }
             return info;
         }
 
         /// <summary>
-        /// Passes generate = false, so no value list is built and only the last close is read. On
-        /// failure the error is logged and a zero-length array is returned.
+        /// Reads only the last bar, so the cost does not depend on the length of the list. No
+        /// closes are collected and no date window is worked out. On failure the error is logged
+        /// and a zero-length array is returned.
         /// </summary>
         public override double[] GetEndValue(List<_HLOCInfo> HLOCInfoList, 
             float Param1, float Param2, float Param3)
         {
             double[] value = new double[0];
-            try { value = get_(HLOCInfoList, false, DateTime.Now, 0, DataPeriod.dpDaily, false).EndValue; }
+            try
+            {
+                TAmodelInfo info = new TAmodelInfo();
+                setEndValue_(info, HLOCInfoList);
+                value = info.EndValue;
+            }
             catch (Exception ex) { EventSystem.Log(AppInfo.LogEventName, GetType(), EventType.Error, "User(0)\nMessage: " + ex.Message); }
             return value;
+        }
+
+        /// <summary>
+        /// Stores the close of the last bar in the list as the end value. With an empty list the
+        /// end value stays as TAmodelInfo created it.
+        /// </summary>
+        private void setEndValue_(TAmodelInfo info, List<_HLOCInfo> list)
+        {
+            int last = list.Count - 1;
+            if (last >= 0)
+            {
+                info.EndValue[0] = list[last].Close;
+            }
         }
 
         /// <summary>
